When the app opens the plugin viewer or the IR control screen, the calling code cannot find out whether the launch worked. A missing plugin app or a rejected launch request only reaches the log, and the log then still claims that a rejected launch succeeded. Callers should be told whether the request went out, so that they can react on screen or try again, and the success message should appear only when it is true. Trying the plugin launch again with the same data must work, so the caller's data should come back unchanged. Existing calls must keep compiling.

SendAppControlRequest wraps AppControl.SendLaunchRequest in a try block, logs the message and stack of any exception, and returns nothing. Swallowing the exception is reasonable for a TV app, but the outcome is lost with it. Both device launches sit on top of this: LaunchPluginApp and the IR control launch call it and then log "controlled." or "launched." unconditionally, so after a rejected request the log holds an error followed by a claim of success. LaunchPluginApp also has a second silent exit, the early return when IsAppInstalled(PluginAppId) is false.

The smallest honest signal is a bool. SendAppControlRequest starts with isSent as false, sets it to true directly after SendLaunchRequest comes back, and returns it after the timing ends. The catch block stays as it is, so failures are still logged and never reach a caller as an exception from the send. The two device launches pass the value on, and the missing plugin app becomes false as well. I want the documentation to be modest about what true means: the request was accepted without an exception, not that the other app has drawn its screen.

I consider letting the exception propagate, but every existing caller would then need a handler it does not have today. A failure callback would also work, yet the send is a plain synchronous call here, so the answer is already known when the method returns and a callback only adds ceremony. A static event is worse still, since a screen that forgets to unsubscribe would stay referenced.

Moving from void to bool keeps ordinary call statements valid, because the result can be ignored. The one form that breaks is handing the method over as a void delegate such as Action. For methods taking an AppControl, a dictionary, or a device with two names that is improbable, but a search of the callers should confirm it. Launch helpers without parameters are much more likely to be used that way, for instance as a button action, so I leave their signatures out of this and keep to the two launches that carry device data.

A result is only useful if the caller can act on it, and retrying the plugin launch currently goes wrong. The method adds "mode" to the dictionary it is given. Take a dictionary holding only "deviceId" = "d1" on a portrait screen, with a send that fails. Under the present lines the caller gets nothing back, the log says "controlled.", and the dictionary now also holds "mode" = "Portrait". A second call with the same object throws ArgumentException from Dictionary.Add. Under the new lines the first call returns false, no success line is written, the dictionary still holds just "deviceId", and the second call sends the same two extras again.

I get there by copying dataList into a local dictionary and adding the mode to the copy. Writing "mode" straight into ExtraData would be shorter, but a caller that supplies its own "mode" would then depend on how ExtraData treats a repeated key. With the copy, Dictionary.Add still rejects that case exactly as it does now. Two side effects remain: code that reads "mode" back from its own dictionary afterwards no longer finds it, which I doubt anyone relies on, and a null dictionary fails with ArgumentNullException from the copy instead of a failure on the Add call.

For the IR control launch the extras do not change at all. With a null room name the target still receives RoomName.NoRoomAssigned; only the ending differs, where a failed send gives false and skips the "launched." message.

A test should pin down three outcomes for the plugin launch: false when the app is not installed, false when the send throws, and true when it does not. It should also check that the passed dictionary has the same entries before and after, and that two consecutive calls with it both complete. For the IR control launch, the send succeeding and the send throwing are enough. The overview comment describes what the shared send does, so it has to mention the result too.

@@ -2,7 +2,8 @@
  * Collects static helpers for a Tizen TV app. Feature checks read custom keys from system config,
  * vconf values and the sign-in service. Device types are classified by exact type strings. Launch
  * helpers fill an AppControl with extra data and pass it to SendAppControlRequest, which sends it,
- * logs any failure and times the call. Several checks build on one another: the sensor, card, hub
+ * logs any failure, times the call and returns whether the request went out. Several checks build
+ * on one another: the sensor, card, hub
  * and account checks combine the microphone, eco sensor, country and infolink readers. The class
  * keeps no state beyond two app ids, so its methods can be called in any order.
  */
@@ -325,24 +326,30 @@
             return false;
         }
 
-        public static void SendAppControlRequest(AppControl appControl)
+        /// <summary>
+        /// Sends the launch request. True means the request was accepted without an exception, not
+        /// that the target app is already on screen.
+        /// </summary>
+        public static bool SendAppControlRequest(AppControl appControl)
 		{
             Logger.Start();
 
+            bool isSent = false;
             // The timing covers the launch call even when it fails, because End runs after the
             // catch.
             Stopwatch watch = PerformanceChecker.Start();
 			try
 			{
-                // Launch failures are logged and swallowed, so callers get no signal that the
-                // launch failed.
+                // Launch failures are logged and not rethrown; callers see them as a false result.
                 AppControl.SendLaunchRequest(appControl);
+                isSent = true;
             } catch (Exception err)
 			{
                 Logger.Error("Message : " + err.Message);
                 Logger.Error("Stack : " + err.StackTrace);
             }
             PerformanceChecker.End(watch, "AppControl.SendLaunchRequest");
+            return isSent;
         }
 
         public static void LaunchSSO()
@@ -387,7 +394,11 @@
             SendAppControlRequest(appControl);
         }
 
-        public static void LaunchPluginApp(Dictionary<string, string> dataList)
+        /// <summary>
+        /// Launches the plugin app with the given extras. Returns false when the app is not
+        /// installed or the launch request fails.
+        /// </summary>
+        public static bool LaunchPluginApp(Dictionary<string, string> dataList)
         {
             Logger.Start();
 
@@ -395,7 +406,7 @@
             if (!IsAppInstalled(PluginAppId))
             {
                 Logger.Error("Plugin app is not installed.");
-                return;
+                return false;
             }
             
             AppControl appControl = new AppControl
@@ -405,14 +416,19 @@
 
             // Orientation is read from the main window at call time.
             bool isPortrait = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Portrait;
-            // Adds to the caller's dictionary, so this call changes it; Dictionary.Add throws if
-            // the dictionary already holds a "mode" key.
-            dataList.Add("mode", isPortrait ? "Portrait" : "Landscape");
+            // Works on a copy, so the caller can pass the same dictionary again after a failed
+            // launch; Dictionary.Add throws if the caller already supplied a "mode" key.
+            Dictionary<string, string> extras = new Dictionary<string, string>(dataList);
+            extras.Add("mode", isPortrait ? "Portrait" : "Landscape");
             // Every entry, including the added mode, is copied into the launch extras.
-            dataList.ForEach(entry => appControl.ExtraData.Add(entry.Key, entry.Value));
-            SendAppControlRequest(appControl);
-
-            Logger.Info(PluginAppId + " controlled.");
+            extras.ForEach(entry => appControl.ExtraData.Add(entry.Key, entry.Value));
+
+            bool isSent = SendAppControlRequest(appControl);
+            if (isSent)
+            {
+                Logger.Info(PluginAppId + " controlled.");
+            }
+            return isSent;
         }
 
         public static void LaunchNetworkSetting()
@@ -431,7 +447,11 @@
             SendAppControlRequest(appControl);
         }
 
-        public static void LaunchSmartThingsPartialApp(IRDevice device, string locationName, string roomName)
+        /// <summary>
+        /// Launches the IR control screen for the device. Returns false when the launch request
+        /// fails.
+        /// </summary>
+        public static bool LaunchSmartThingsPartialApp(IRDevice device, string locationName, string roomName)
         {
             Logger.Start();
 
@@ -452,9 +472,12 @@
             appControl.ExtraData.Add("location", locationName.IsNullOrEmpty() ? GetDeviceNearOSD() : locationName);
             appControl.ExtraData.Add("roomName", roomName.IsNullOrEmpty() ? RoomName.NoRoomAssigned : roomName);
 
-            SendAppControlRequest(appControl);
-            // Logged even when the launch failed, since SendAppControlRequest does not rethrow.
-            Logger.Info(appControl.ApplicationId + " launched.");
+            bool isSent = SendAppControlRequest(appControl);
+            if (isSent)
+            {
+                Logger.Info(appControl.ApplicationId + " launched.");
+            }
+            return isSent;
         }
     }
 }
